In the condition form, the order of the alternatives in the list is the order that gets saved, yet the user has almost no control over it. New alternatives always go to the end, and the only other operation is removal. Fixing a typo in the first alternative, or putting a forgotten one in the middle, means removing and retyping everything after it. Users should be able to move the selected alternative up or down and correct its text in place, by mouse or keyboard. Nothing should be stored until Save, and adding and removing should work as before.

The list on this form carries more meaning than it first appears to. The comment at the top of the file says that a picked condition loads its alternatives in stored order and that Save rewrites every alternative from the list's current order. So the position of an item in lstAlternatives is data, and whatever the user can do to that position decides what is stored.

What the user can do today is thin. The btnAdd handler trims txtAlternative, calls Items.Add when the result is not blank, and then empties the box. Items.Add on an unsorted list appends. The btnRemove handler calls Items.RemoveAt on the selected index and does nothing when nothing is selected. Neither can put an item anywhere but last, and neither can change an item's wording.

Take a list holding Yess, No, Maybe, where the first entry has a typo. With the present handlers I remove Yess and add Yes, which gives No, Maybe, Yes. To get back to the intended order I then have to remove No and type it again, and do the same with Maybe. That is three removals and three retyped entries to take out one letter, and the removed text is not kept anywhere, so each retyping is a chance for a new mistake.

Reordering is just as clumsy. With A, B, C on the list and C wanted first, the user removes A and adds it back, giving B, C, A, then does the same with B, giving C, A, B. It works, but the effort grows with the list, and nobody would guess that this is the way to do it.

Two operations close the gap: shift the selected item by one position, and replace the selected item's text where it stands. Both come down to taking an item out at one index and putting an item in at another, so I put that in one helper, PlaceAlternative, which also selects the result. MoveAlternative passes the same item with a different index, and btnReplace_Click passes new text with the same index.

For the replacement I could assign through the Items indexer instead. I avoid that because, as I recall, the Windows Forms list compares old and new text without regard to case before refreshing the native entry, so a correction from yes to Yes might be held in the collection but still look old on screen. Removing and inserting has no such subtlety, and the move needs it anyway.

Keeping the item selected after a move matters more than it looks. RemoveAt drops the selection, so without restoring it the user would have to click the item again for every step. With SelectedIndex set to the new position, pressing the down button twice on A in A, B, C gives B, A, C and then B, C, A. A third press computes target 3 against a count of 3 and returns.

The bounds live in MoveAlternative. With no selection the index is -1 and the method returns, which matches how btnRemove already ignores a click with nothing selected. At the top, a step of -1 makes the target -1, and that returns too. I considered disabling the buttons at the ends, but the state would have to be refreshed after every load, clear, add and removal, and a button that goes grey while it has the focus throws keyboard users onto another control. Quietly doing nothing is consistent with the neighbouring button.

For correcting text, the existing txtAlternative box is the natural editor. I considered copying the selected text into it on every selection change, but that would overwrite a half-typed alternative whenever the user merely clicks in the list. Loading it only on a double-click or F2 makes it deliberate. btnReplace then writes the trimmed box text over whichever item is selected, so the form needs no separate editing mode that could go stale when another condition is picked.

In the earlier example, the user selects Yess and presses F2, and the box holds Yess, fully selected. Typing Yes and clicking the edit button calls PlaceAlternative with 0, 0 and Yes, and the list reads Yes, No, Maybe. The box is emptied afterwards, as btnAdd does. A blank box or a missing selection leaves the list alone; in that case the typed text also stays, so the user can still select an item and try again.

On the keyboard, Ctrl+Up and Ctrl+Down move the item while the list has the focus. The handler marks those keys as handled even at the ends, because otherwise the list would also react to the arrow and shift the selection away from the item being moved. Plain arrows are not touched and go on choosing an item. I prefer Ctrl to Alt here because Windows Forms does not pass Alt combinations to a control as ordinary input keys in the same way.

The layout needs a further row. Add and remove sit at y 198 with a height of 26, and Save starts at 234, so there is no clean room between them. I put the three buttons at y 230, move Save to 266 and grow the client height from 274 to 306, which keeps the 10 pixels below Save. The buttons go before btnSave in the Controls.AddRange call, so they should come before it in the tab order, since I set no explicit tab indexes.

None of this touches the database directly. The handlers change only the list, and Save picks up the resulting order as it already does. The ribbon code creates this form, sets strAccessConn and the connection string of dopName, and calls Clear, and all of those keep their names and meaning. One thing still has to be checked: if a relationship elsewhere refers to an alternative by its stored position, reordering changes what it points to. Removing and adding again already has that effect today, but moving makes it easier to do.

A test should pin down the list contents and the selected index. Moving C up once in A, B, C should give A, C, B with index 1 selected. Moving up at index 0, down at the last index, or with nothing selected should leave everything as it was. Replacing the middle entry should keep its position and selection, including when only the case differs, and replacing with blanks should change nothing. A last check is that a reordered list, once saved and picked again, comes back in the new order.

@@ -3,6 +3,8 @@
  * remembers its ID in conditionID. Clear, also run by the new-condition button, resets that ID to
  * -1. Save uses conditionID to choose between inserting a new tblAtashCondition row and updating
  * the existing one. It then rewrites every alternative from the list's current order.
+ * Moving an alternative up or down, or changing its text, touches only the list, so neither is
+ * stored before Save.
  */
 using System;
 using System.Data;
@@ -27,6 +29,9 @@
         private TextBox txtAlternative;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
+        private Button btnReplace;
         private Button btnSave;
         private Button btnNewCondition;
         /// <summary>
@@ -106,6 +111,61 @@
             }
         }
 
+        /// <summary>
+        /// Takes out the alternative at oldIndex, puts item in at newIndex and leaves it selected,
+        /// so that it can be moved again at once.
+        /// </summary>
+        private void PlaceAlternative(int oldIndex, int newIndex, object item)
+        {
+            lstAlternatives.Items.RemoveAt(oldIndex);
+            lstAlternatives.Items.Insert(newIndex, item);
+            lstAlternatives.SelectedIndex = newIndex;
+        }
+
+        /// <summary>Moves the selected alternative by step positions: -1 is up, 1 is down.</summary>
+        private void MoveAlternative(int step)
+        {
+            int index = lstAlternatives.SelectedIndex;
+            int target = index + step;
+            // Nothing selected, or already at that end of the list: nothing moves.
+            if (index < 0 || target < 0 || target >= lstAlternatives.Items.Count) return;
+            PlaceAlternative(index, target, lstAlternatives.Items[index]);
+        }
+
+        /// <summary>Brings the selected alternative's text into txtAlternative for correction.</summary>
+        private void LoadAlternative()
+        {
+            if (lstAlternatives.SelectedIndex < 0) return;
+            txtAlternative.Text = lstAlternatives.SelectedItem.ToString();
+            txtAlternative.SelectAll();
+            txtAlternative.Focus();
+        }
+
+        private void btnReplace_Click(object sender, EventArgs e)
+        {
+            string altText = txtAlternative.Text.Trim();
+            int index = lstAlternatives.SelectedIndex;
+            // A blank text or no selection changes nothing, and the typed text stays in the box.
+            if (altText == "" || index < 0) return;
+            PlaceAlternative(index, index, altText);
+            txtAlternative.Text = "";
+        }
+
+        private void lstAlternatives_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveAlternative(e.KeyCode == Keys.Up ? -1 : 1);
+                // Handled even when nothing moved; otherwise the list would shift its selection.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                LoadAlternative();
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.dopName = new AxAtashControls.AxAtashSelector();
@@ -114,6 +174,9 @@
             this.txtAlternative = new TextBox();
             this.btnAdd = new Button();
             this.btnRemove = new Button();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
+            this.btnReplace = new Button();
             this.btnSave = new Button();
             this.btnNewCondition = new Button();
             this.SuspendLayout();
@@ -132,6 +195,8 @@
             this.lstAlternatives.Location = new Point(12, 72);
             this.lstAlternatives.Name = "lstAlternatives";
             this.lstAlternatives.Size = new Size(391, 120);
+            this.lstAlternatives.DoubleClick += (s, e) => LoadAlternative();
+            this.lstAlternatives.KeyDown += new KeyEventHandler(this.lstAlternatives_KeyDown);
             this.txtAlternative.Location = new Point(12, 200);
             this.txtAlternative.Name = "txtAlternative";
             this.txtAlternative.Size = new Size(209, 21);
@@ -140,19 +205,34 @@
             this.btnAdd.Size = new Size(85, 26);
             this.btnAdd.Text = "افزودن گزینه";
             this.btnAdd.Click += (s, e) => { if (txtAlternative.Text.Trim() != "") lstAlternatives.Items.Add(txtAlternative.Text.Trim()); txtAlternative.Text = ""; };
+            this.btnMoveUp.Location = new Point(136, 230);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new Size(85, 26);
+            this.btnMoveUp.Text = "بالا";
+            this.btnMoveUp.Click += (s, e) => MoveAlternative(-1);
+            this.btnMoveDown.Location = new Point(227, 230);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new Size(85, 26);
+            this.btnMoveDown.Text = "پایین";
+            this.btnMoveDown.Click += (s, e) => MoveAlternative(1);
+            this.btnReplace.Location = new Point(318, 230);
+            this.btnReplace.Name = "btnReplace";
+            this.btnReplace.Size = new Size(85, 26);
+            this.btnReplace.Text = "ویرایش گزینه";
+            this.btnReplace.Click += new EventHandler(this.btnReplace_Click);
             this.btnRemove.Location = new Point(318, 198);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new Size(85, 26);
             this.btnRemove.Text = "حذف گزینه";
             this.btnRemove.Click += (s, e) => { if (lstAlternatives.SelectedIndex >= 0) lstAlternatives.Items.RemoveAt(lstAlternatives.SelectedIndex); };
-            this.btnSave.Location = new Point(318, 234);
+            this.btnSave.Location = new Point(318, 266);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(85, 30);
             this.btnSave.Text = "ذخیره";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.ClientSize = new Size(415, 274);
+            this.ClientSize = new Size(415, 306);
             this.Controls.AddRange(new Control[] { this.dopName, this.btnNewCondition, this.txtName, this.lstAlternatives, this.txtAlternative,
-                this.btnAdd, this.btnRemove, this.btnSave });
+                this.btnAdd, this.btnRemove, this.btnMoveUp, this.btnMoveDown, this.btnReplace, this.btnSave });
             this.Font = new Font("Tahoma", 8F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
